The manager's query parameters FromWarehouse, ToWarehouse and ThisWarehouse each repeat the same type and column, though all three are warehouse codes. State that shared definition once so the parameters cannot drift apart. Names, order and query results must stay exactly as they are.

The static constructor builds three parameter specs, two for s_bsq_List and one for s_bsq_Show. Each passes its own name, followed by the same pair of literals, "string" and "tcmcs003.cwar". Only the name carries information; the rest is one fact written three times, namely that a warehouse parameter is a string checked against tcmcs003.cwar. If someone corrected the column or type for one parameter and missed another, the code would still compile and the two queries would describe the same kind of value differently.

I want a small private static helper that takes the parameter name and returns the finished spec, with the type and column written only there. Sharing two string constants would also remove the repeated literals, but every spec would still have to combine them correctly over three lines. Sharing a spec object is not an option, because the names differ. I keep the two setParameters calls and their arrays as they are, since the order of entries is what pairs each argument with its parameter, and the comment above the List call explains exactly that.

For "ToWarehouse", the present lines construct a spec from "ToWarehouse", "string" and "tcmcs003.cwar". With the helper, warehouseParameter("ToWarehouse") passes the same three values to the same constructor. "ThisWarehouse" likewise still gives "ThisWarehouse", "string" and "tcmcs003.cwar". The List array still holds FromWarehouse first and ToWarehouse second, and the Show array still holds its single entry. The helper reads no static field, so calling it from the static constructor raises no initialization order concern, and being private it adds nothing for callers to depend on.

The existing comment about each parameter being a string checked against tcmcs003.cwar remains true. Tests should pin down that a range such as List("W1", "W2") still returns both warehouses in order, which also guards against swapped range parameters, and that a queued Show still finds its single warehouse. Callers already exercise both paths, so I see no need for a test aimed at the helper itself.

@@ -206,18 +206,21 @@
       // addList. For example, List("A", "C") passes {"A", "C"}, so FromWarehouse gets "A" and
       // ToWarehouse gets "C"; each is a string checked against tcmcs003.cwar.
       s_bsq_List.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromWarehouse", 
-                                                                "string",
-                                                                "tcmcs003.cwar"), 
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToWarehouse", 
-                                                                "string",
-                                                                "tcmcs003.cwar") 
+            warehouseParameter("FromWarehouse"), 
+            warehouseParameter("ToWarehouse") 
          });
       s_bsq_Show.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisWarehouse", 
-                                                                "string",
-                                                                "tcmcs003.cwar") 
+            warehouseParameter("ThisWarehouse") 
          });
+   }
+
+   /// <summary>
+   /// Every query parameter here is a warehouse code, so all of them share one type and column.
+   /// </summary>
+   private static BusinessObjectManager.BaanSqlQueryParameterSpec warehouseParameter(string p_Name) {
+      return new BusinessObjectManager.BaanSqlQueryParameterSpec(p_Name, 
+                                                                 "string",
+                                                                 "tcmcs003.cwar");
    }
 
    public WarehousesManager() {
